The experiment that reports unfinished transactions goes silent once it has been switched off and on again: the reporter starts, but nothing reaches New Relic any more. The reports that do arrive hold only the raw payload, so nobody can tell whether payments were started, failed, deferred or recovered meanwhile.

Reports should resume every time the test is switched back on, never doubled. Each should also say how often every store event occurred since the test was last switched on, zeros included, each under its analytics name. The analytics events and the existing payload key stay as they are.

The experiment handler has two branches. When the configuration says on, it fetches the `TransactionReporter` if `_reporter` is null, attaches `ReportTransactions` in that same block, and then calls `StartReporting`. When the configuration says anything else and a reporter exists, it calls `StopReporting` and detaches `ReportTransactions`. The two branches are not symmetrical: the off branch detaches the handler but leaves `_reporter` set, and the on branch attaches only when `_reporter` is null.

That is the whole cause of the silence. Take the configurations on, off, on. The first one fetches the reporter and attaches the handler. The second stops the reporter and detaches it. The third finds `_reporter` non-null, skips the block, and calls `StartReporting` on an object nobody listens to. From then on the reporter probably does its work as usual, but no payload gets to `RecordEvent`. Nothing throws, so the experiment simply looks as if it had no unfinished transactions.

The second gap is in what a report says. `ReportTransactions` sends one attribute, `unfinished_transactions`, holding the JSON text. An unfinished transaction reads very differently depending on whether payments were just started, kept failing, or were deferred for approval. The store handlers already know all of this, since each of them sends a named analytics event, but that knowledge goes to a different service, and matching the two up afterwards is awkward at best.

Both gaps concern the same thing, a stretch of time during which the test is on. If I give that stretch a clear beginning and end, the handler has a definite moment to be attached again and the counts have a definite moment to start from zero. So I treat them together, with a flag `_isReporting` that says whether such a period is running.

For the attachment, one way out is to set `_reporter` to null in the off branch, so that the next on goes through the first-time block. That would work for on, off, on, but it throws away a reference we still want and makes a repeated off skip `StopReporting`, which today runs on each such configuration. Another way is to attach only when `_isReporting` is false. That fails in a subtler case: the reporter is probably a component on a game object, and if it gets destroyed while the test is on, `_reporter` compares equal to null, a new one is fetched, and the flag would wrongly say that it is already hooked.

I therefore detach and attach on every configuration that says on. Removing a handler that is not there is harmless for an ordinary C# event, so after the pair of statements `ReportTransactions` is attached exactly once, whether the reporter is freshly fetched, was just switched off, or is already running. On, on gives one handler, as it does now. On, off, on gives one handler too, where today it gives none. `StartReporting` still runs each time, after the handler is in place, so a report raised straight away is not missed.

For the counts, I keep a dictionary from event name to number and fill it with zeros for all nine store events when a period begins. Starting from zeros rather than from an empty dictionary matters to whoever reads the data: `payment_failed` with 0 is a statement, whereas a missing attribute could also mean an older client. It also keeps the counting method simple, because every name it is called with already has an entry by the time a period runs.

The begin step runs only when no period is running. A repeated on must not reset the counts, because configuration data may well arrive more than once in a session and the numbers would then restart at arbitrary moments. Only a true switch from off to on clears them. The off branch clears the flag outside the check on `_reporter`, and it does so after `StopReporting`, so if stopping makes the reporter send a last payload, the handler is still attached and the counts are still those of the period that is ending.

Each store handler gets one further call after its analytics call, and the analytics name and the counter name come from the same constant so they cannot drift apart. The analytics calls keep the same names, keys and values. I considered one helper that both sends and counts, but the resumption events use a different key and a composed value, so it would merely pass everything through. I also considered recording the last event for each product, which would be richer, but it makes the report grow with the number of products and raises the question of what an empty product id means. Plain counts are bounded and easy to chart.

A concrete case: the test is switched on, a player starts two payments, one completes and one fails, and the reporter raises a payload of `[]`. Today `RecordEvent` gets a dictionary with the single entry `unfinished_transactions` set to `[]`. Afterwards it gets that same entry plus `payment_started` 2, `payment_completed` 1, `payment_failed` 1, and 0 for the deferred, recovered, cancelled, pending and two resumption names. If the test is then switched off and on and the same payload arrives, today there is no event at all; afterwards there is one, with all nine counts back at 0.

One recovery event counts as one, however many ids it carries, because the analytics side also sends one event for it. The count is taken before the recovered purchases are handed to the payments service, so an exception there does not lose it. Events that occur while the test is off are not counted, which is what the promise of a count since the last switch-on requires. If the first on arrives after some purchases have already happened, those are left out as well, and that is consistent.

On compatibility, the New Relic event keeps its name and the `unfinished_transactions` key with the untouched payload; the extra attributes sit beside it. They are plain integers, which the service interface takes as `object` values, though it is worth checking that its implementation forwards numbers and not only strings. The signature of `CreateService` does not change, so `CoreTechContext`, which registers the result as its `IPaymentsService`, is unaffected. The comment about hooking only on the first switch-on becomes false and has to be rewritten, and the file header should mention the counts.

Threading deserves a thought. The dictionary is not safe for concurrent use, and reading it in `ReportTransactions` while a store handler increments an entry would be a problem. Store callbacks and the reporter probably all run on the main thread, so I add no lock, but this should be confirmed for the stores we support.

A test should drive the configuration handler with fakes for the router and the New Relic service. It should pin down that on, off, on followed by one payload yields exactly one recorded event, that on, on yields one and not two, and that nothing is recorded after off. It should also check that counts survive a repeated on, return to zero after off and on, ignore events raised while the test is off, and always include all nine names.

@@ -4,7 +4,8 @@
  * static fields for the handlers, subscribes to A/B test data, and hands PaymentsService
  * CreateAppStore as the delegate for getting a store. Each store event becomes one analytics
  * event, and recovered purchases are also passed back to the payments service. When the test is
- * switched on, a TransactionReporter's unfinished transactions go to New Relic.
+ * switched on, a TransactionReporter's unfinished transactions go to New Relic, together with
+ * the number of times each store event occurred since the test was last switched on.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,28 @@
 		private static TransactionReporter _reporter;
 		private const string AbTestName = "unity_iap_experiment";
 
+		// Names of the store events, used for analytics and for the counts in the reports.
+		private const string DeferredEvent = "payment_deferred";
+		private const string RecoveredEvent = "payment_recovered";
+		private const string CompletedEvent = "payment_completed";
+		private const string CancelledEvent = "payment_cancelled";
+		private const string PendingEvent = "payment_pending";
+		private const string FailedEvent = "payment_failed";
+		private const string StartedEvent = "payment_started";
+		private const string ResumptionCompletedEvent = "resumption_completed";
+		private const string ResumptionFailedEvent = "resumption_failed";
+
+		private static readonly string[] StoreEventNames =
+		{
+			DeferredEvent, RecoveredEvent, CompletedEvent, CancelledEvent, PendingEvent,
+			FailedEvent, StartedEvent, ResumptionCompletedEvent, ResumptionFailedEvent
+		};
+
+		// Counts of the current reporting period, which lasts from switching the test on until
+		// switching it off.
+		private static readonly Dictionary<string, int> _storeEventCounts = new Dictionary<string, int>();
+		private static bool _isReporting;
+
 		public static IPaymentsService CreateService(IAtlasService atlas, IDataRouterService router, IApplicationContext appContext, IFileManager fileManager, INewRelicService newRelic, IAnalyticsEventService analytics, IAppStoreLogger appStoreLogger)
 		{
 			_newRelic = newRelic;
@@ -63,7 +86,8 @@
 			
 			Factory.AppStore.PaymentDeferred += (productId) =>
 				{
-					_analytics.SendAnalyticsEvent("payment_deferred", "product", productId);
+					_analytics.SendAnalyticsEvent(DeferredEvent, "product", productId);
+					CountStoreEvent(DeferredEvent);
 			};
 
 			Factory.AppStore.PaymentRecovered += (ids) =>
@@ -82,27 +106,32 @@
 						result = "[]";
 					else
 						result = result + "]";
-					_analytics.SendAnalyticsEvent("payment_recovered", "product", result);
+					_analytics.SendAnalyticsEvent(RecoveredEvent, "product", result);
+					CountStoreEvent(RecoveredEvent);
 					_payments.OnReportedRecoveredPurchases(ids);
 				};
 			Factory.AppStore.PaymentComplete += (productId) =>
 				{
-					_analytics.SendAnalyticsEvent("payment_completed", "product", productId);
+					_analytics.SendAnalyticsEvent(CompletedEvent, "product", productId);
+					CountStoreEvent(CompletedEvent);
 			};
 
 			Factory.AppStore.PaymentCancelled += (productId) =>
 				{
-					_analytics.SendAnalyticsEvent("payment_cancelled", "product", productId);
+					_analytics.SendAnalyticsEvent(CancelledEvent, "product", productId);
+					CountStoreEvent(CancelledEvent);
 			};
 
 			Factory.AppStore.PaymentPending += (productId) =>
 				{
-					_analytics.SendAnalyticsEvent("payment_pending", "product", productId);
+					_analytics.SendAnalyticsEvent(PendingEvent, "product", productId);
+					CountStoreEvent(PendingEvent);
 			};
 
 			Factory.AppStore.PaymentFailed += (productId) =>
 				{
-					_analytics.SendAnalyticsEvent("payment_failed", "product", productId);
+					_analytics.SendAnalyticsEvent(FailedEvent, "product", productId);
+					CountStoreEvent(FailedEvent);
 			};
 
 			Factory.AppStore.ResumptionCompleted += (count, closed, canceled) =>
@@ -110,18 +139,21 @@
 					// Doubled braces are literal braces in string.Format, so counts 3, 2 and 1
 					// give { "numOpen" : 3, "numClose" : 2, "invalidCount" : 1 }.
 					var value = string.Format("{{ \"numOpen\" : {0}, \"numClose\" : {1}, \"invalidCount\" : {2} }}", count, closed, canceled);
-					_analytics.SendAnalyticsEvent("resumption_completed", "payment_resumption", value);
+					_analytics.SendAnalyticsEvent(ResumptionCompletedEvent, "payment_resumption", value);
+					CountStoreEvent(ResumptionCompletedEvent);
 			};
 
 			Factory.AppStore.ResumptionFailed += (count, closed, canceled) =>
 				{
 					var value = string.Format("{{ \"numOpen\" : {0}, \"numClose\" : {1}, \"invalidCount\" : {2} }}", count, closed, canceled);
-					_analytics.SendAnalyticsEvent("resumption_failed", "payment_resumption", value);
+					_analytics.SendAnalyticsEvent(ResumptionFailedEvent, "payment_resumption", value);
+					CountStoreEvent(ResumptionFailedEvent);
 			};
 
 			Factory.AppStore.PaymentStarted += (productId) =>
 				{
-					_analytics.SendAnalyticsEvent("payment_started", "product", productId);
+					_analytics.SendAnalyticsEvent(StartedEvent, "product", productId);
+					CountStoreEvent(StartedEvent);
 			};
 	
 			return Factory.AppStore;
@@ -135,12 +167,20 @@
 			// value takes the stop branch.
 			if(config != null && config.Value.ToLower() == "on")
 			{
-				// The reporter is fetched and its event hooked only on the first switch-on, while
-				// StartReporting runs on each configuration that says on.
+				// The reporter is fetched once and kept. Its event is hooked on each configuration
+				// that says on; removing the handler first keeps it attached exactly once, also
+				// when the test was switched off in between.
 				if(_reporter == null)
 				{
 					_reporter = CoreTechSingleton.GetMonoBehaviourSingletonObject<TransactionReporter>(true);
-					_reporter.UnfinishedTransactions += ReportTransactions;
+				}
+				_reporter.UnfinishedTransactions -= ReportTransactions;
+				_reporter.UnfinishedTransactions += ReportTransactions;
+
+				// A repeated on continues the running period and keeps its counts.
+				if(!_isReporting)
+				{
+					BeginReportingPeriod();
 				}
 				_reporter.StartReporting();
 			}
@@ -151,16 +191,41 @@
 					_reporter.StopReporting();
 					_reporter.UnfinishedTransactions -= ReportTransactions;
 				}
+				_isReporting = false;
 			}
 		}
 		
+		private static void BeginReportingPeriod()
+		{
+			// Every event starts at zero, so a report also names the events that never occurred.
+			foreach(var eventName in StoreEventNames)
+			{
+				_storeEventCounts[eventName] = 0;
+			}
+			_isReporting = true;
+		}
+
+		private static void CountStoreEvent(string eventName)
+		{
+			// Events that occur while the test is off belong to no report.
+			if(_isReporting)
+			{
+				_storeEventCounts[eventName]++;
+			}
+		}
+
 		private static void ReportTransactions(string jsonPayload)
 		{
 			// Each payload goes out as a New Relic event named after the experiment, under the
-			// unfinished_transactions key.
+			// unfinished_transactions key, with the count of each store event under its own name.
 			if(_newRelic != null)
 			{
-				_newRelic.RecordEvent(AbTestName, new Dictionary<string, object>() { { "unfinished_transactions", jsonPayload } });
+				var attributes = new Dictionary<string, object>() { { "unfinished_transactions", jsonPayload } };
+				foreach(var eventCount in _storeEventCounts)
+				{
+					attributes[eventCount.Key] = eventCount.Value;
+				}
+				_newRelic.RecordEvent(AbTestName, attributes);
 			}
 		}
 	}
